The borderless about dialog can only be dismissed by left-clicking a tiny, unmarked spot near its top-right corner. Nothing tells the user where that spot is, and keyboard users cannot close it at all. A dialog that traps the user is an accessibility and usability gap. Escape and Enter should dismiss the dialog, just as a click on the existing spot does. The pointer should turn into a hand while it is over that spot, so the user can find it. The clickable area, its scaling and the click behaviour must stay as they are.

Right now the form sets `FormBorderStyle.None`, so it has no title bar and no system close box. Its only exit is `CloseActivated`, which is wired to `MouseClick`. That handler builds a `LabelSetup` from `base.Size` and a reference size of 510x312, and reads the `RelativeX` and `RelativeY` factors from it. It then closes the form only when the button is left and the point lies strictly inside a 15x17 rectangle, scaled by those factors, near the top-right corner. The hit test and the button check are folded into one negated `outside` expression. Nothing else in the form reacts to input. There is no key handling and no mouse-move handling, and as far as I can tell no `CancelButton` is assigned. So a user who does not happen to know where the hotspot is has no way out. Alt+F4 may still work, but that is not discoverable either.

I want two additions that share one purpose, which is making the dialog dismissible in a way users can find. First, Escape and Enter close the form. Second, the cursor turns into a hand while it hovers over the same rectangle the click uses. Both need the same hit test as the click. So the first step is to pull the geometry out of `CloseActivated` into a private helper, `IsInCloseArea(Point)`. The click handler, the hover handler and any future caller then agree on the area. A second copy of the four comparisons would drift the first time someone retunes the numbers.

When I split out the helper I have to keep the logic exactly the same. The current `outside` is true when the button is not left or any one of the four strict comparisons fails. The form closes when `outside` is false. By De Morgan that means the button is left and all four strict comparisons hold. So the click handler becomes `e.Button == MouseButtons.Left && IsInCloseArea(e.Location)`. The helper returns the conjunction of the four comparisons with the same operands and the same strict `>` and `<`. The existing comment about the bounds moves onto the helper, and I reword it so it no longer talks about the button, since the button test stays in the click handler. With both factors at 1, the helper gives true for (490, 10) and false for (500, 10). That is exactly the pair the comment already cites. A left click at (490, 10) still closes the form, and a right click there still does not.

For the keys I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. The form has no focusable input controls, only a `KryptonWrapLabel` and a `PictureBox`. Command keys reach `ProcessCmdKey` before any control sees them, so this path works no matter where focus sits, and it does not depend on designer flags. I compare `keyData` with `Keys.Escape` and `Keys.Enter` directly. Modified chords such as Shift+Escape carry modifier bits, so they do not match and fall through to `base.ProcessCmdKey`. On a match I call `base.Close()`, which is the same call the click uses. I return true so the key is not processed any further. Other keys keep their current handling.

Another option would be to set `CancelButton`/`AcceptButton`. That would need a real button control, and this layout deliberately has none. The picture box only shows an image. Adding a hidden button just to catch keys would be more intrusive than one override.

For the cursor I add a `MouseMove` handler. It sets `this.Cursor` to `Cursors.Hand` when `IsInCloseArea(e.Location)` is true and to `Cursors.Default` otherwise. I also add a `MouseLeave` handler that resets the cursor to default. That way, if the pointer leaves the form straight from the hotspot, for example over the edge, the form does not keep a hand cursor the next time the pointer enters elsewhere. The hotspot lies at x 485 to 500 and y 6 to 23 in unscaled units. The label sits from x 120 and the picture box from y 75, so neither child covers the area, and the form's own mouse events fire there. With factors at 1, moving to (490, 10) shows a hand and moving to (500, 10) restores the arrow. Today the arrow never changes.

`MouseLeave` passes `EventArgs`, and the file has no `using System;`. Rather than add an import for one type, I write `System.EventArgs` fully qualified. That matches how `InitializeComponent` already spells out `System.Drawing` and `System.Windows.Forms` types. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported. Both new handlers are wired in `InitializeComponent` right next to the existing `MouseClick` line, in the same `+= new ...EventHandler(...)` style.

Callers are not affected. The activation form only constructs an `AboutForm2` and keeps a reference to it. The constructor, the public surface and the layout do not change. Closing through a key goes through the same `Close()` call as the click, so whatever `DialogResult` the caller sees after a click, it sees the same after Escape or Enter. The header comment says the form closes when the user left-clicks the corner area, so it has to mention the keys and the hover cursor as well.

A test should pin down several things. `IsInCloseArea` agrees with the old combined expression at the documented points, true at (490, 10) and false at (500, 10), (485, 10), (490, 6) and (490, 23). A right click inside the area still does not close the form. `ProcessCmdKey` with `Keys.Escape` and with `Keys.Enter` closes the form and returns true. A different key such as `Keys.Space` leaves it open. A mouse move into the area sets `Cursors.Hand`, and a move out of it, or leaving the form, sets `Cursors.Default`.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless 510x312 dialog with a localized message formatted with LabelSetup.LabelName.
- * It closes itself when the user left-clicks a small area near its top-right corner.
+ * It closes itself when the user left-clicks a small area near its top-right corner, or presses
+ * Escape or Enter. The cursor turns into a hand while it hovers over that area.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,15 +26,29 @@
 
 	private void CloseActivated(object sender, MouseEventArgs e)
 	{
-		LabelSetup labelSetup = new LabelSetup(base.Size, new Size(510, 312));
-		// The click must use the left button and fall strictly between RelativeX*485 and
-		// RelativeX*500 and between RelativeY*6 and RelativeY*23. With both factors at 1, a click
-		// at (490, 10) closes the form but (500, 10) does not.
-		bool outside = e.Button != MouseButtons.Left || !(e.Y > labelSetup.RelativeY * 6f) || !(e.Y < labelSetup.RelativeY * 23f) || !(e.X > labelSetup.RelativeX * 485f) || !(e.X < labelSetup.RelativeX * 500f);
-		if (!outside)
+		if (e.Button == MouseButtons.Left && this.IsInCloseArea(e.Location))
 		{
 			base.Close();
 		}
+	}
+
+	private bool IsInCloseArea(Point location)
+	{
+		LabelSetup labelSetup = new LabelSetup(base.Size, new Size(510, 312));
+		// The point must fall strictly between RelativeX*485 and RelativeX*500 and between
+		// RelativeY*6 and RelativeY*23. With both factors at 1, (490, 10) is inside the area
+		// but (500, 10) is not.
+		return location.Y > labelSetup.RelativeY * 6f && location.Y < labelSetup.RelativeY * 23f && location.X > labelSetup.RelativeX * 485f && location.X < labelSetup.RelativeX * 500f;
+	}
+
+	private void UpdateCloseCursor(object sender, MouseEventArgs e)
+	{
+		this.Cursor = this.IsInCloseArea(e.Location) ? Cursors.Hand : Cursors.Default;
+	}
+
+	private void ResetCloseCursor(object sender, System.EventArgs e)
+	{
+		this.Cursor = Cursors.Default;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -45,6 +60,17 @@
 		}
 
 		base.Dispose(disposing);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.Escape || keyData == Keys.Enter)
+		{
+			base.Close();
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	#region Layout
@@ -86,6 +112,8 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = StringResolver.ResolveString(-1703021480);
 		this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CloseActivated);
+		this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UpdateCloseCursor);
+		this.MouseLeave += new System.EventHandler(this.ResetCloseCursor);
 		((System.ComponentModel.ISupportInitialize)(this.okPictureBox)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
